On the settings page, the calendar lock shown for a user can be wrong. After a save, choosing someone else and coming back shows the old lock, and saving again then writes that old value back. A lock that was changed but not saved is lost without a word when another entry is chosen.

The buttons should always match what was last saved for the chosen user, and show nothing for the first entry. Leaving a user with an unsaved lock should ask whether to save it, naming the user, and say so if that save fails.

The page loads its users once into dtUsers, and CombUser_SelectionChanged reads CalenderLock from that table every time a user is chosen. The save handler sends 0 or 1 through UpdateUserCalenderLock and shows a confirmation when the result is above 0, but it never touches dtUsers. Once a successful save stores a lock other than the loaded one, the table and the stored value disagree for that user, and the radio buttons follow the table.

Take a user with UserId 7 and CalenderLock 0. I choose them, the enable button is checked, I switch to disable and save, so 1 is written. Then I choose another user and return to 7. The present code still finds 0 in the table and checks enable. That is a wrong display, and also a trap: pressing save at this point writes 0 and undoes the earlier change. With the new lines the successful save also puts 1 into the row, so returning to 7 checks disable, and another save writes 1 again.

The second gap is in the selection handler itself. It sets the buttons for the newly chosen user without looking at what was on them. If 7 is stored as 0, I pick disable, and then choose user 9 without saving, the buttons simply take on the lock of 9 and my choice for 7 is gone. The new handler first compares the buttons with the stored lock of the user being left. Here enable is unchecked while the row says 0, so it asks whether to save the change for that user. Yes writes 1 for 7, No drops it, and either way the buttons then show 9.

For this to work the page has to know whom the buttons stand for. By the time SelectionChanged runs, SelectedValue already belongs to the new entry, so saving through it as the click handler does would write the lock of 7 onto 9. That is the most dangerous mistake available here. I therefore keep the row in a shownUser field, set when the buttons are filled, and the save takes UserId from that row. For the save button nothing changes in whom it writes to, because shownUser is then the row that matches the selected value.

Calling GetUsers again after each save would also cure the stale display. It would mean a second query, and binding a fresh table resets the combo box, so the user would have to be found and selected again. Writing the one changed value into the row we already hold is smaller and leaves the selection alone. The write happens only when result is above 0, so a save that affects no rows leaves the table saying what it said before. One precaution goes with it: depending on how GetUsers fills the table, a column can come back marked read-only, so Page_Loaded switches that off for CalenderLock before binding.

I move the body of the click handler into SaveShownLock so that the button and the question share one path. The two calls keep their literal 0 and 1 and the "Changes Saved" box stays. The method returns whether the update took. The button ignores that, so a save without affected rows stays as quiet from the button as it is now. After a Yes to the question, silence would be misleading, since the buttons are about to move to someone else and the choice disappears with them. In that case a warning names the user whose lock was not saved.

Entry 0 needs a decision. Today the handler does nothing for it, so the buttons keep the lock of whoever was chosen before. That becomes more confusing once a change can be declined, because the declined choice would stay on display with no user behind it. I clear both buttons and shownUser before the new user is filled in, and index 0 ends there. Saving at index 0 still writes nothing, now because shownUser is null. The load also passes through index 0, so the page opens with neither button checked.

Page_Loaded can run more than once for the same page object. Binding a new table raises the selection event, and a leftover shownUser would then trigger the question during loading, about a row from a table no longer in use. Setting it to null before ItemsSource is assigned avoids that. Master reaches this page through MainFrame.Navigate with a relative Uri; leaving the page with an unsaved lock still drops it, and I keep that outside this work.

The comparison uses the same reading of CalenderLock as the display: the text "0" means enabled and anything else means disabled. A row holding an empty value checks disable and therefore counts as unchanged until someone picks enable. Switching back and forth between users without touching the buttons never asks anything, and neither does leaving a user right after a successful save.

A test should pin down the row and the id together: save 1 for user 7, go to 9 and back, and expect disable. Then change 7, choose 9, answer Yes, and expect the update to be called with 7 and not 9. Answering No should call no update and show the old lock on return. An update that returns 0 should leave the row as it was and, on the way to another user, show the warning. Finally, choosing entry 0 should leave both buttons unchecked.

@@ -1,8 +1,9 @@
 /*
  * Lets the calendar lock be set per user. On load, users from SharedSQL fill the combo box.
  * Choosing a user sets the enable or disable radio button from that user's CalenderLock value. The
- * save button writes 0 or 1 back. Both handlers act only when SelectedIndex is above 0, so the row
- * at index 0, which is selected on load, never changes the buttons or its lock.
+ * save button writes 0 or 1 back. Choosing another entry while a lock is changed but not saved asks
+ * first whether to save it. The row at index 0, which is selected on load, cannot be edited: it
+ * clears both buttons and its lock is never written.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,14 @@
         SharedSQL objSharedSQL = new SharedSQL();
         /// <summary>
         /// Kept after loading so the selection handler can read CalenderLock without another query.
+        /// A successful save writes the new lock into it as well.
         /// </summary>
         DataTable dtUsers = new DataTable();
+        /// <summary>
+        /// The row of dtUsers whose lock the radio buttons stand for; null while no user above
+        /// index 0 is selected.
+        /// </summary>
+        DataRow shownUser = null;
         #endregion
 
         #region Constructor
@@ -36,6 +43,10 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             dtUsers = objSharedSQL.GetUsers();
+            // Saving writes the lock back into the table, so the column has to accept changes.
+            dtUsers.Columns["CalenderLock"].ReadOnly = false;
+            // Binding raises SelectionChanged, which must not ask about a row of an earlier table.
+            shownUser = null;
             CombUser.ItemsSource = dtUsers.DefaultView;
             // Column.ToString returns the column name, so these set the paths to "Username" and
             // "UserId".
@@ -47,7 +58,16 @@
 
         private void btnPreviousDateLock_Click(object sender, RoutedEventArgs e)
         {
-            if (CombUser.SelectedIndex > 0)
+            SaveShownLock();
+        }
+
+        /// <summary>
+        /// Writes the chosen lock for shownUser and returns whether the update took. The id comes
+        /// from shownUser because the combo box may already have moved on to another user.
+        /// </summary>
+        private bool SaveShownLock()
+        {
+            if (shownUser != null)
             {
                 int result = 0;
                 // Enable maps to 0 and disable to 1, the same mapping CombUser_SelectionChanged
@@ -55,30 +75,49 @@
                 if (btnCalEnable.IsChecked == true)
                 {
 
-                    result = objSharedSQL.UpdateUserCalenderLock(Convert.ToInt32(CombUser.SelectedValue), 0);
+                    result = objSharedSQL.UpdateUserCalenderLock(Convert.ToInt32(shownUser["UserId"]), 0);
                 }
                 else
                 {
-                    result = objSharedSQL.UpdateUserCalenderLock(Convert.ToInt32(CombUser.SelectedValue), 1);
+                    result = objSharedSQL.UpdateUserCalenderLock(Convert.ToInt32(shownUser["UserId"]), 1);
                 }
                 // Confirmation is shown only when the update reports affected rows; otherwise
-                // nothing is shown.
+                // nothing is shown here and the caller gets false.
                 if (result > 0)
                 {
+                    // Keeps the cached table in step with what was just stored.
+                    shownUser["CalenderLock"] = btnCalEnable.IsChecked == true ? 0 : 1;
                     MessageBox.Show("Changes Saved", "Saved", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return true;
                 }
 
             }
+            return false;
         }
 
         private void CombUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The buttons still stand for the user being left, so an unsaved lock is settled first.
+            if (shownUser != null && (btnCalEnable.IsChecked == true) != (shownUser["CalenderLock"].ToString() == "0"))
+            {
+                string question = "Save the changed calendar lock for " + shownUser["Username"] + "?";
+                if (MessageBox.Show(question, "Unsaved Change", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes
+                    && !SaveShownLock())
+                {
+                    MessageBox.Show("The calendar lock for " + shownUser["Username"] + " was not saved.", "Not Saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
+            shownUser = null;
+            btnCalEnable.IsChecked = false;
+            btnCalDisable.IsChecked = false;
             if (CombUser.SelectedIndex > 0)
             {
                 // Looks the chosen user up in the cached table by its UserId value; the radio
                 // buttons follow the CalenderLock of each matching row.
                 foreach (DataRow row in dtUsers.Select("UserId ='" + CombUser.SelectedValue + "'"))
                 {
+                    shownUser = row;
                     if (row["CalenderLock"].ToString() == "0")
                     {
                         btnCalEnable.IsChecked = true;
